Flag enums serialized with this converter change JSON shape with their value. A single flag comes out as a plain string, but two or more come out as an array. Clients that type the field as an array have to handle both shapes. I'd like an opt-in way, chosen when the converter is constructed, to always write an array, even for one flag. The current behaviour should stay the default.

Today `WriteJson` lets the base `StringEnumConverter` write into a `JTokenWriter`, reads the resulting string back, and splits it on ", ". If exactly one name comes out, it writes that name as a plain string. Otherwise it writes an array. So `A` serializes as "A" and `A|B` serializes as ["A","B"]. Reading already copes with both forms, so round-tripping works. The cost falls on consumers outside this process. Any client with a strongly typed model sees a string for one value and an array for another value of the same property. Most deserializers on other platforms cannot bind that without a custom adapter.

The fix is a switch that tells `WriteJson` to skip the single-value shortcut. I want it fixed per converter instance, as a constructor argument, because the naming strategy is already configured the same way. A converter is usually registered once in serializer settings, so a per-instance choice is natural. A mutable setter could change output halfway through a serializer's life, and a static setting would affect every registration at once. The existing one-argument constructor has to keep its exact behaviour, because any current registration relies on single flags staying plain strings. It will chain to a new two-argument constructor, passing false. The two-argument constructor calls the base with `allowIntegerValues: true`, exactly as before. I'll also expose the choice as a read-only `AlwaysWriteArray` property so settings code can inspect what it registered.

In `WriteJson`, the only change is the condition guarding the plain-string branch. It becomes `values.Length == 1 && !_alwaysWriteArray`, so a single name falls through to the existing array-writing loop. The null path is untouched, so a null value still produces JSON null and never `[]` or `[null]`. The zero-length case already went to the array branch and still does. The comment above the branch claims "A gives "A"" unconditionally, which stops being true with the option on, so it needs rewording.

Here are two examples. For an enum with `A = 1, B = 2` and the value `A`, the current code, and the default after the change, writes "A". With `alwaysWriteArray: true` it writes ["A"]. For `A|B`, the base writes "A, B", which both modes turn into ["A","B"]. A zero name such as `None` behaves like any single flag: "None" by default, ["None"] with the option on.

`ReadJson` needs no change. A one-element array is joined into "A" with the trailing separator trimmed, and the base parses that as `A`. A converter built with the option can therefore read its own output, and so can one built without it. Tests should check that the one-argument constructor still writes "A" for a single flag. They should check that the option writes ["A"] for a single flag and ["A","B"] for two flags, that null stays null under the option, and that ["A"] deserializes back to `A` through either constructor.

@@ -18,11 +18,32 @@
     {
         private const string Separator = ", ";
 
+        private readonly bool _alwaysWriteArray;
+
         /// <summary>
-        /// Integer values stay allowed, so numeric JSON still deserializes.
+        /// Integer values stay allowed, so numeric JSON still deserializes. A single flag is written
+        /// as a plain string.
         /// </summary>
-        public StringEnumFlagConverter(NamingStrategy namingStrategy) : base(namingStrategy, allowIntegerValues: true)
+        public StringEnumFlagConverter(NamingStrategy namingStrategy) : this(namingStrategy, alwaysWriteArray: false)
         {
+        }
+
+        /// <summary>
+        /// Integer values stay allowed, so numeric JSON still deserializes. When
+        /// <paramref name="alwaysWriteArray"/> is true, a single flag is written as a one-element
+        /// array, so the JSON shape does not depend on how many flags are set.
+        /// </summary>
+        public StringEnumFlagConverter(NamingStrategy namingStrategy, bool alwaysWriteArray) : base(namingStrategy, allowIntegerValues: true)
+        {
+            _alwaysWriteArray = alwaysWriteArray;
+        }
+
+        /// <summary>
+        /// Whether a single flag is written as a one-element array instead of a plain string.
+        /// </summary>
+        public bool AlwaysWriteArray
+        {
+            get { return _alwaysWriteArray; }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -47,9 +68,10 @@
 
             string[] values = valueString.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries).ToArray();
 
-            // A single flag stays a plain string, so A gives "A". A|B, which the base writes as
-            // "A, B", becomes ["A","B"].
-            if (values.Length == 1)
+            // A single flag stays a plain string, so A gives "A", unless the converter was built to
+            // always write arrays, in which case A gives ["A"]. A|B, which the base writes as
+            // "A, B", becomes ["A","B"] either way.
+            if (values.Length == 1 && !_alwaysWriteArray)
             {
                 writer.WriteValue(values[0]);
             }
